While the deer's astral stomp plays its invisibility fade, the character visuals are handed a fade value on every unfrozen frame, even through stretches where the curve is flat and the value is the one they already have. The cast also repeats engine work elsewhere: the teleport moves and turns the deer in two separate transform writes, and the landing reads the same position three times. With several deer casting together this is waste in a per-frame path. Cut the redundant work, but keep the fade, the landing spot, the facing and the hit as they are now.

The part that matters most is the fade in Tick. While _timeSpent is below _duration and the owner is not frozen, each frame advances _timeSpent, evaluates _invisibilityCurve at the elapsed fraction and calls OverrideFadeValue with the result. Nothing asks whether the result differs from what was handed over one frame earlier. An invisibility curve very probably has a long flat middle where the deer is simply gone, so a good share of those calls repeat themselves.

I expect the OverrideFadeValue call to be the costly half of that pair, because a fade override most likely ends in material or renderer property writes, possibly over several renderers. The evaluation is a single small call into the engine. That is an inference from the name and still has to be confirmed in the profiler, but it decides where I aim: keep sampling the curve, and stop passing on values that have not moved.

Skipping a write is only safe if the visuals hold on to the last override. The present code already leans on that. While the owner is frozen, Tick returns before touching the visuals, and once _timeSpent reaches _duration it stops calling them altogether. In both cases the last value has to stand without being refreshed, so a skipped frame on a flat stretch asks for nothing new.

The comparison needs some care. A flat segment between two keys is still computed as a cubic, so a plateau at 1 can wobble in the last bits and a strict equality test would miss it. Mathf.Approximately absorbs that noise without my inventing a visible threshold or assuming the curve stays between 0 and 1. I compare against the last value written, not the last value sampled, so a very slow ramp cannot creep away unnoticed: the difference builds up until it counts, and then it is written.

To mark that nothing usable has been written, I use NaN in _lastFadeValue. Every less-than comparison with NaN is false, so Mathf.Approximately returns false and the next sample always goes through, with no separate flag to keep in step. OnSpellCastBegin sets it beside the _timeSpent reset, which means each cast writes on its first unfrozen frame even if the curve starts at the value where the previous cast ended.

The real risk is something else changing the look of the deer in the middle of a plateau. Today the next frame puts the fade back; with skipping, a foreign value could linger. I force a fresh write at the moments this skill can recognise: after a frozen spell, since freezing may well swap visuals, and after Teleport has applied the enrage buff and removed the unstunnable one. The frame that completes the timeline also writes unconditionally, so a cast always finishes on its own final value. Whether any other system overrides the fade during a cast still has to be checked.

Take a _duration of 2 seconds, a timeDelta of 0.02 and a curve that sits at 1 from fraction 0.25 to 0.75. The flat part covers one second, roughly 50 frames, and the present lines call OverrideFadeValue(1) on every one of them. With the new lines the first of those frames writes 1 and the rest are skipped, apart from one more write if the teleport falls inside that span. On the ramps either side the value changes from frame to frame, so it is still written each time.

I considered baking the curve into a table of samples so that Evaluate disappears from the frame too. I decide against it. A table of a few dozen entries costs about as many evaluations to fill as a short cast performs, it blurs sharp keys, and it would stop a designer's live changes to the curve from showing during play. It also leaves the repeated writes to the visuals untouched, which is where I expect the time to go.

The teleport has a smaller version of the same problem. It assigns transform.position and then transform.forward, and each assignment dirties the whole hierarchy under the deer. Setting forward is defined as setting the world rotation to Quaternion.LookRotation of the vector, so a single SetPositionAndRotation gives the same pose in one write. If the stored direction is zero because the deer stands exactly on the player, LookRotation is handed the same zero vector as before. Physics.SyncTransforms stays right after the move, since queries in the same frame depend on it.

For example, with the player at (10, 0, 5) and a jump direction of (1, 0, 0), the target before snapping is (14, 0, 5). If the navmesh returns that very point, the old lines place the deer there and then turn it to face (-1, 0, 0); the new line does both together. The radius indicator still uses _targetPos, so it does not shift either.

OnSpellCast reads trans.position for the effect, again for S_Damage and again for grow.Init. Those are three trips into the engine for one point, so I read it once after OnSpellCastAnimEnd has been invoked and use it throughout. A deer at (3, 0, 4) still gets its effect at (3, 0.2, 4) and its hit centred on (3, 0, 4). This only runs once per cast, so the gain is slight, but it makes plain that both share one origin. It presumes that playing the effect does not move the owner, which is very likely.

Tests should drive Tick with a flat-middle curve and count the overrides: one on entering the plateau, none while it holds, one on the frame that completes the timeline. They should also pin a write on the first frame after a thaw, after the teleport and at the start of a second cast, and check that the pose after Teleport matches the separate assignments. S_SkillsGenerator constructs this skill from owner, config and level, and nothing here asks it for anything more.

@@ -27,6 +27,12 @@
 
 		float _duration;
 		float _timeSpent;
+
+		// NaN never compares as approximately equal, so it forces the next fade sample to be
+		// written.
+		const float FadeNotWritten = float.NaN;
+		// The fade value most recently handed to the visuals.
+		float _lastFadeValue = FadeNotWritten;
 
 		Vector3 _desiredJumpDirection;
 
@@ -64,18 +70,37 @@
 
 			if (_timeSpent < _duration)
 			{
-				// While frozen the fade timeline pauses, though the cooldown keeps counting.
-				if (OwnerCharacter.IsFrozen)
-				{
-					return;
-				}
+				AdvanceFade(timeDelta);
+			}
+		}
 
-				_timeSpent += timeDelta;
-				// The curve is sampled by elapsed fraction, from 0 at cast start to 1 at
-				// _duration.
-				var fadeValue = _invisibilityCurve.Evaluate(_timeSpent / _duration);
-				OwnerCharacter.CharacterVisuals.OverrideFadeValue(fadeValue);
+		// Runs every frame of a cast. An override stands until the next one, so a value that has
+		// not moved since the last write is not handed to the visuals again.
+		private void AdvanceFade(float timeDelta)
+		{
+			// While frozen the fade timeline pauses, though the cooldown keeps counting.
+			if (OwnerCharacter.IsFrozen)
+			{
+				// Freezing may touch the visuals, so the first frame after it always writes.
+				_lastFadeValue = FadeNotWritten;
+				return;
 			}
+
+			_timeSpent += timeDelta;
+			// The curve is sampled by elapsed fraction, from 0 at cast start to 1 at
+			// _duration.
+			var fadeValue = _invisibilityCurve.Evaluate(_timeSpent / _duration);
+
+			// Compared with the last written value rather than the last sample, so a slow drift
+			// still gets through. The final frame always writes, to end on the curve's own value.
+			var isFinalFrame = _timeSpent >= _duration;
+			if (!isFinalFrame && Mathf.Approximately(fadeValue, _lastFadeValue))
+			{
+				return;
+			}
+
+			_lastFadeValue = fadeValue;
+			OwnerCharacter.CharacterVisuals.OverrideFadeValue(fadeValue);
 		}
 
 		public override void SubscribeActions()
@@ -102,6 +127,8 @@
 			SetIsReady(false);
 			_cooldownTimer = 0f;
 			_timeSpent = 0f;
+			// Each cast writes its first fade value, whatever the previous cast ended on.
+			_lastFadeValue = FadeNotWritten;
 			// Horizontal unit direction from this character to the player, stored for the
 			// teleport.
 			_desiredJumpDirection = Vector3.ProjectOnPlane(S_Player_Character.instance.transform.position - OwnerCharacter.transform.position, Vector3.up).normalized;
@@ -118,9 +145,10 @@
 				_targetPos = hit.position;
 			}
 
-			OwnerCharacter.transform.position = _targetPos;
-			// Faces back toward the player.
-			OwnerCharacter.transform.forward = -_desiredJumpDirection;
+			// Faces back toward the player. Position and rotation go in one write, so the
+			// hierarchy is only updated once.
+			var facing = Quaternion.LookRotation(-_desiredJumpDirection);
+			OwnerCharacter.transform.SetPositionAndRotation(_targetPos, facing);
 			// Pushes the moved transform to physics right away so queries in the same frame see
 			// the new position.
 			Physics.SyncTransforms();
@@ -133,6 +161,10 @@
 			// The unstunnable buff from cast start is removed on landing.
 			OwnerCharacter.GetBuffOfType(_unstunnableBuff.BuffType).RemoveBuff();
 
+			// The buff changes above may touch the visuals, so the next fade value is written even
+			// if the curve is flat here.
+			_lastFadeValue = FadeNotWritten;
+
 			var effect = S_VFXManager.GetFirstAvailable(VFXEffect.RadiusIndicator) as S_VFX_AreaStrike;
 			effect.transform.position = _targetPos;
 			effect.Play(_area, 1f, OwnerCharacter.IsPlayer);
@@ -142,8 +174,9 @@
 		{
 			OwnerCharacter.OnSpellCastAnimEnd.Invoke();
 
-			var trans = OwnerCharacter.transform;
-			var spawnPos = trans.position + Vector3.up * 0.2f;
+			// Read once; the effect and the area hit share this origin.
+			var landingPos = OwnerCharacter.transform.position;
+			var spawnPos = landingPos + Vector3.up * 0.2f;
 
 			S_VFXManager.PlayEffect(_stompEffect, spawnPos, _area, OwnerCharacter.IsPlayer);
 
@@ -153,8 +186,8 @@
 			// Base damage is scaled by the owner's stats as skill area damage before the hit area
 			// is set up.
 			var damageRanges = OwnerCharacter.Stats.ScaleDamageWithStats(damageRange, false, flags);
-			var damage = new S_Damage(OwnerCharacter, damageRanges, 0f, trans.position, false, flags, SkillType);
-			grow.Init(trans.position, 0f, _area, 0.1f, OwnerCharacter, damage);
+			var damage = new S_Damage(OwnerCharacter, damageRanges, 0f, landingPos, false, flags, SkillType);
+			grow.Init(landingPos, 0f, _area, 0.1f, OwnerCharacter, damage);
 			OwnerCharacter.OnAreaHitSpawned.Invoke(grow);
 		}
 	}
